When role checks go to the AD helper service, a failed call is tried three times back to back. If the service is only restarting, all three tries can be spent almost at once and the caller is denied. Administrators need to tune this in appSettings: ADHelperAttempts for the total number of tries (1 to 10) and ADHelperRetryDelayMilliseconds for the pause between them (0 to 5000). With neither set, a check still makes three tries without a pause. An unusable value should fall back to that default and leave a warning in the trace. A pausing check must not hold up other callers.

In AD mode, AccessCheck sends the request to the helper service inside a do loop with retries set to 3. When a call throws, the exception is traced as a warning with id 4809, aDHelperClient is set to null so that the next pass builds a new client, and the loop goes round again straight away. If every pass fails, response is still null afterwards, and the comment there says that access is denied.

The weak point is that nothing separates the passes. Retrying with a new client helps when the old channel has gone bad, because the second pass opens a good one. It helps much less when the service itself is away for a moment, for example during a restart. A refused connection tends to come back quickly, so three passes may cover only a tiny stretch of time. The number is also fixed in the code, so an administrator who knows how long the service takes to come back has no way to allow for it.

Two values are enough to describe what is wanted: how many attempts a check makes in total, and how long it waits between them. I count attempts and not extra retries, because the present loop counts that way too: 3 means three calls, not one call and three more. The setting names have to be exact, since people type them into the config file, so I fix them as ADHelperAttempts and ADHelperRetryDelayMilliseconds. The unit goes into the second name so that nobody writes 2 and expects two seconds.

I read them from appSettings and leave the signature of Initialize alone. The WCF workflow service calls Initialize with just a name and an id, and further parameters would push a deployment detail into a caller that has no use for it. Reading happens in Initialize, right after scopeName is set, so each check works with plain integers and does no parsing. A changed value therefore counts from the next time Initialize runs, which in practice probably means a restart of the runtime.

The values matter only when useADHelperService is true, so I read them only then. A runtime with a local store never enters this loop, and it would be odd for it to warn about a setting it does not use. The fields also start out with their defaults, so a helper on which Initialize stops early, before it gets that far, still has a sensible attempt count and no delay.

Then there is the lock. At present classLock is taken around the whole loop, and simply putting a sleep inside it would be the smallest change. It would also be a bad one: with a delay of 1000, one unlucky check would keep every other AD check waiting through its pauses as well as its calls. So I take the lock once per attempt and sleep outside it. Using Monitor.Wait to give up the lock for a while would also work, but it reads like waiting for a signal that nobody sends.

Taking the lock per attempt is safe because each pass leaves the shared state complete. Either the call succeeded and the loop ends, or the catch has already set aDHelperClient to null before the lock is released. The next pass goes through GetADHelperClient again and so never relies on a client it remembers from before. If another caller has opened a working client in the meantime, the paused check can probably pick that one up, which is a small gain.

There is one difference in the default setup that I want to be open about. With no settings present, another check can now run between two attempts of a failing one, where today the failing check keeps the lock until its loop is done. AD calls still run one at a time, and each check still makes up to three calls with no pause. Only the order among waiting callers can differ. The comment on classLock says that it is held while the client is retried and that checks run one at a time, so it needs new wording.

Take a concrete case: the service refuses calls for two seconds and each refusal comes back almost at once. Under the present lines the three calls all land inside the first moments, response stays null, and the caller is denied. With ADHelperAttempts at 5 and ADHelperRetryDelayMilliseconds at 1000, the calls start at roughly 0, 1, 2, 3 and 4 seconds. The third or fourth call meets a running service, response is filled, and the answer is the one the service gives.

With neither setting in the file, the same outage ends as it does today. The loop starts from 3, the delay is 0, the sleep is skipped, and the result after three quick failures is again a null response. I only sleep while another attempt is still to come, so the last failure is not followed by a pointless wait before the denial. With 5 attempts that makes four pauses and not five.

Both values need limits, because a waiting check occupies the thread that serves the message. With at most 10 attempts and 5000 milliseconds, the pauses add up to no more than nine times five seconds, so 45 seconds, plus the time of the calls themselves. That is already long for a caller, and the client's own timeout still has to be compared with whatever an administrator chooses. A lower limit of 1 for the attempts rules out 0, which in a do loop would still make one call and so not mean what it says.

A value that does not parse or lies outside the limits falls back to the default and is not pulled to the nearest limit. For ADHelperAttempts the texts "abc", "0" and "50" all give 3, and for the delay "7000" gives 0. Clamping 50 to 10 would look helpful, but a typing error would then quietly become the longest possible wait. A missing or blank setting is the normal case and gives the default without any trace.

The fallback must not be silent, or someone will wonder why a setting has no effect. I have no new event id to use, and inventing one could clash with the message texts kept elsewhere. So I pass a ConfigurationErrorsException to TraceException as a warning under 4314, an id this class already uses. It is only traced and never thrown, because a mistyped retry option is no reason to leave the rest of Initialize undone. The text names the setting, the rejected value, the allowed range and the value used.

A test should pin the setting reader first: missing, blank, both ends of each range, one step outside them, and text that is no number. For the loop it should use a service stand-in that fails a chosen number of times and check the number of calls, the number of pauses, and that a success on the second call ends the loop. The most valuable case has two checks at once, one of them in its pause, and shows that the other completes without waiting for it.

@@ -6,7 +6,8 @@
  * action to an operation and asks either the AD helper service or the local helper whether the
  * caller's Windows identity may perform it in that scope. The role-management methods work only
  * with the local store, and classLock guards the connection string, the local helper and the AD
- * client.
+ * client. In AD mode the optional appSettings ADHelperAttempts and ADHelperRetryDelayMilliseconds
+ * set how many times a check calls the helper service and how long it pauses between failed calls.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,7 @@
 using System.Configuration;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 using System.Management;
 using System.Management.Automation;
@@ -64,9 +66,29 @@
         // Used only if AD Security is used.
         private SecurityHelperServiceClient aDHelperClient = null;
 
-        /// <summary>
-        /// Held while reading or changing the store and while the AD client is created or retried.
-        /// As a result, AD access checks run one at a time.
+        // Names of the optional appSettings that tune the calls to the AD helper service
+        private const string ADHELPER_ATTEMPTS_SETTING = "ADHelperAttempts";
+        private const string ADHELPER_RETRY_DELAY_SETTING = "ADHelperRetryDelayMilliseconds";
+
+        // Without the settings, a check makes up to three attempts with no pause between them
+        private const int DEFAULT_ADHELPER_ATTEMPTS = 3;
+        private const int MAX_ADHELPER_ATTEMPTS = 10;
+        private const int DEFAULT_ADHELPER_RETRY_DELAY = 0;
+        private const int MAX_ADHELPER_RETRY_DELAY = 5000;
+
+        /// <summary>
+        /// Total number of calls a check may make, including the first one.
+        /// </summary>
+        private int aDHelperAttempts = DEFAULT_ADHELPER_ATTEMPTS;
+        /// <summary>
+        /// Pause in milliseconds between a failed call and the next one. 0 means no pause.
+        /// </summary>
+        private int aDHelperRetryDelay = DEFAULT_ADHELPER_RETRY_DELAY;
+
+        /// <summary>
+        /// Held while reading or changing the store and during each single attempt at an AD access
+        /// check, including the creation of the AD client. As a result, AD attempts run one at a
+        /// time. It is not held during the pause between two attempts.
         /// </summary>
         private object classLock = new object();
 
@@ -106,6 +128,10 @@
 
                     scopeName = Environment.MachineName + "_" + serviceInstanceName;
 
+                    // The retry options have no meaning for the local store.
+                    if (useADHelperService)
+                        ReadADHelperRetryOptions();
+
                     // Only local mode opens the store and checks the runtime scope there. AD mode
                     // leaves the local helper null.
                     if (!useADHelperService)
@@ -180,6 +206,40 @@
                 }
             }
             return isInstalled;
+        }
+
+        /// <summary>
+        /// Takes the attempt count and the pause from appSettings. Initialize calls this in AD mode
+        /// only, so a changed setting counts from the next Initialize.
+        /// </summary>
+        private void ReadADHelperRetryOptions()
+        {
+            aDHelperAttempts = ReadIntSetting(ADHELPER_ATTEMPTS_SETTING,
+                DEFAULT_ADHELPER_ATTEMPTS, 1, MAX_ADHELPER_ATTEMPTS);
+            aDHelperRetryDelay = ReadIntSetting(ADHELPER_RETRY_DELAY_SETTING,
+                DEFAULT_ADHELPER_RETRY_DELAY, 0, MAX_ADHELPER_RETRY_DELAY);
+        }
+
+        /// <summary>
+        /// A missing or blank setting gives the default. A value that is no whole number or lies
+        /// outside the limits gives the default too, and is traced as a warning.
+        /// </summary>
+        private static int ReadIntSetting(string settingName, int defaultValue, int minValue, int maxValue)
+        {
+            string text = ConfigurationManager.AppSettings.Get(settingName);
+            if ((text == null) || (text.Trim().Length == 0))
+                return defaultValue;
+
+            int value;
+            if (int.TryParse(text, out value) && (value >= minValue) && (value <= maxValue))
+                return value;
+
+            string message = string.Format(
+                "The appSettings value '{0}' for {1} is not a whole number from {2} to {3}. Using {4}.",
+                text, settingName, minValue, maxValue, defaultValue);
+            Helpers.TraceHelper.TraceException(Helpers.SourceNameConstants.RUNTIME, System.Diagnostics.TraceEventType.Warning, new ConfigurationErrorsException(message), 4314);
+
+            return defaultValue;
         }
 
         /**
@@ -486,13 +546,15 @@
 
                 if (useADHelperService)
                 {
-                    lock (classLock)
+                    // Up to aDHelperAttempts attempts. After each failure the client is dropped, so
+                    // the next attempt builds a new one or uses one that another check has opened
+                    // since. If all attempts fail, response stays null and access is denied.
+                    int retries = aDHelperAttempts;
+                    int retryDelay = aDHelperRetryDelay;
+                    do
                     {
-                        // Up to three attempts. After each failure the client is dropped, so the
-                        // next attempt builds a new one. If all three fail, response stays null
-                        // and access is denied.
-                        int retries = 3;
-                        do
+                        // Locked per attempt, so that other checks can run during the pause.
+                        lock (classLock)
                         {
                             try
                             {
@@ -506,8 +568,12 @@
                                 // open a new client.
                                 aDHelperClient = null;
                             }
-                        } while (--retries > 0);
-                    }
+                        }
+
+                        // No pause after the last attempt, because nothing follows it.
+                        if ((retries > 1) && (retryDelay > 0))
+                            Thread.Sleep(retryDelay);
+                    } while (--retries > 0);
 
                     // A null response here means every attempt failed.
                     if (response != null)
